In the token editor the Remove... button is clickable whenever a token file is loaded, even if no token is selected. Clicking it then does nothing at all, with no hint why. It also stays enabled after a removal, when the list usually has no selection left. Remove should only be available while a token is actually selected, so the dialog stops offering an action that cannot happen.

Today `LoadTokenFile` sets `removeButton.Enabled = hasTokenFile`. Once any token file is loaded, Remove stays enabled for the life of the dialog. The click handler starts with `GetSelectedToken()` and returns at once when the length is 0. The button is only ever guarded by "a file exists" and never by "a token is chosen". Take a file with "Key" and "Door" where the user has not picked either. Today Remove looks active, and a click silently does nothing. After a successful removal, `ExportTokens` refills the list box and probably drops the selection. The button still looks active even though the next click would again do nothing.

The fix is to make Remove's enabled state follow the list box selection. I will gather the rule in one small helper that enables Remove only when `tokenList` is not null and `GetSelectedToken()` is non-empty. I will call it from three places: the end of `LoadTokenFile`, a new `SelectedIndexChanged` handler on `tokenListBox`, and right after the re-export in `removeButton_Click`. I use `tokenList != null` rather than recomputing from `tokenFile`. The field comment on `tokenList` already says only `LoadTokenFile` creates the list, so a non-null list means exactly "a file has been loaded", and that is what the Add and Remove handlers actually need. In `LoadTokenFile` this matches the old `hasTokenFile` outcome. On Load with a null or empty path the list is still null, so Remove stays disabled as the comment there promises. Add keeps its existing rule, because adding needs no selection.

One could rely only on `SelectedIndexChanged` firing when `ExportTokens` refills the list. I am not sure that clearing items raises it in every case, and the contents of `ExportTokens` are elsewhere. So the remove handler calls the helper explicitly after re-exporting. The Add path needs no explicit call. Setting `tokenListBox.SelectedItem = addForm.NewToken` changes the selection, which raises the event and re-enables Remove for the new token. I keep the `token.Length == 0` early return in `removeButton_Click` as a cheap second guard. The `GetSelectedToken` comment that refers to it stays true.

The event hookup goes into `InitializeComponent` next to the other `tokenListBox` settings, written in the designer's own style. Nothing public changes. `TokenFile` and `GetSelectedToken` behave as before, so the callers that set a file, show the form and read the selection are unaffected. The existing tests select "Key" by setting `SelectedItem` and then set `DialogResult` to OK, and they still work.

Walking through two examples. Load a file with "Key" and "Door" and no selection: today Remove is enabled, afterwards it is disabled. Then select "Key": the handler fires, `GetSelectedToken()` returns "Key", and Remove becomes enabled. Confirm the removal dialog: once the list is re-exported the selection is probably empty, and Remove turns disabled again instead of staying active. A test should load a token file and assert Remove is disabled. It should then set `SelectedItem` to an existing token and assert Remove is enabled. It should also check that a path-less form keeps both Add and Remove disabled.

@@ -114,6 +114,7 @@
             this.tokenListBox.Size = new System.Drawing.Size(192, 199);
             this.tokenListBox.Sorted = true;
             this.tokenListBox.TabIndex = 0;
+            this.tokenListBox.SelectedIndexChanged += new System.EventHandler(this.tokenListBox_SelectedIndexChanged);
             // 
             // addButton
             // 
@@ -203,12 +204,27 @@
 				tokenFileTextBox.Text = tokenFile;
 			}
 			addButton.Enabled = hasTokenFile;
-			removeButton.Enabled = hasTokenFile;
+			// Remove also needs a chosen token; the refilled list may have none selected.
+			UpdateRemoveButton();
+		}
+
+		/// <summary>
+		/// Remove acts on the selected token, so it is only available while a token file is
+		/// loaded and a token is chosen in the list.
+		/// </summary>
+		private void UpdateRemoveButton()
+		{
+			removeButton.Enabled = (tokenList != null) && (GetSelectedToken().Length > 0);
 		}
 
 		private void TokenEditorForm_Load(object sender, System.EventArgs e)
 		{
 			LoadTokenFile();
+		}
+
+		private void tokenListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
 		}
 
 		/// <summary>
@@ -262,6 +278,8 @@
 			{
 				tokenList.RemoveToken(token);
 				tokenList.ExportTokens(tokenListBox);
+				// The removed token was the selection, so Remove must follow what is left selected.
+				UpdateRemoveButton();
 			}
 		}
 	}
